Clip promises the part of a geometry inside a rectangle, or null when they do not meet, but only single polygons are cut. Lines, points and multipolygons come back whole, even from far outside. Polygons are cut ring by ring, so a concave one or one with holes can come back invalid.

Every geometry type should be clipped to valid pieces of its own dimension. A polygon cut apart becomes a multipolygon, and vertex order may change. Shapes wholly inside return as they are; empty shapes and mere edge contact give null. Spatial failures should surface as they do in Intersects.

The summary on Clip says that it clips the geometry with a rectangle and returns null when they do not intersect. The body keeps that promise for DoublePolygon only. Any other type falls through to the final return and comes back as the same instance, wherever it lies. A caller that clips a mixed set of shapes therefore cannot trust either half of the contract: a line outside the rectangle is not null, and a line that crosses it is not shortened.

The single polygon case has a deeper problem. The private Clip overload sends each ring separately through ClipDoubleLine, which cuts it against the four sides of the rectangle in turn and always gives back one ring or nothing. That works for a convex outline without holes. A concave outline can be cut into several pieces, and one ring can only represent those by joining them with edges that run along the side of the rectangle.

A concrete case makes it clear. I take a rectangle from 0 to 10 on both axes and the ring (8,1), (8,3), (14,3), (14,6), (8,6), (8,8), (16,8), (16,1), (8,1), a C whose two arms reach in from the right. The first two sides leave it alone. The side at x = 10 turns it into (8,1), (8,3), (10,3), (10,6), (8,6), (8,8), (10,8), (10,1), (8,1). The edge from (10,8) to (10,1) runs back over the edge from (10,3) to (10,6).

The area of that ring still adds up to 8, but its outline measures 22, while the two real pieces are squares of side 2 with a joint outline of 16. Drawn with a border, it shows a line that does not belong to the shape, and because the ring overlaps itself it is not a valid polygon. What the caller should get here is a multipolygon with the two squares.

Holes fail for the same reason. If the rectangle lies completely inside a hole, the outer ring is cut down to the rectangle and so is the hole, and the result is a polygon with two identical rings. Nothing of the shape is inside the rectangle, so the answer should be null. A hole that merely crosses one side ends up sharing a stretch of edge with the outer ring, which is not valid either.

I consider keeping the ring cutter and adding branches for the remaining types. That would leave the polygon faults in place, because they come from treating rings independently, and curing them by hand means writing a real overlay: splitting rings, matching holes to pieces, dropping overlapping edges. Lines would need a second algorithm that can return several stretches. The class already relies on STIntersection for Intersection, and that handles all of this, so I replace the cutter with it and remove the four private methods that exist only for the ring-by-ring approach.

The cost is the conversion to SqlGeometry and back, which the current cutter avoids. To keep it away from the common cases I retain the two box tests, applied to the whole shape instead of each ring. A shape whose box misses the rectangle is null at once, and one whose box lies inside is returned as it is. Only shapes that may really be cut pay for the overlay. For a polygon wholly inside, the caller now receives the same instance rather than a new DoublePolygon holding the same rings, which is what every other type already gets.

An intersection can also contain leftovers of a lower dimension. A polygon that overlaps the rectangle in one place and only touches its border in another yields a collection with a polygon and a line or a point. Handing that to a caller that asked to clip a polygon would be a surprise, and it is uncertain whether FromSqlGeometry accepts such a collection. KeepDimension therefore discards anything below the dimension of the input and, when it meets a collection, joins the parts that qualify.

The dimension comes from STDimension on the converted geometry, except that HasArea forces it to 2 for polygons and multipolygons. The exception matters for a collapsed polygon, which a repair may turn into a line: without it, clipping a polygon could answer with a line. The same rule settles edge contact. A polygon spanning 10 to 20 beside a rectangle ending at 10 meets it only in a segment, so the result is null rather than a flat ring.

STIntersection refuses invalid instances, whereas the ring cutter never looked at validity. Self-crossing polygons would start to fail if I passed them straight through, so both operands are repaired first when needed, the rectangle too in case it is degenerate. The overlay result gets the same treatment. That check and repair is already written out in Difference, Union, Intersection and both Buffer overloads, and Clip would need it several more times, so I gather it in EnsureValid and let all of them use it. The condition and the MakeValid call are identical, so those five keep their results.

Failures need a decision as well. A ring that cannot be converted at all used to be cut as plain points or dropped, while now the conversion may throw. Intersects wraps such errors in one exception with the text "Error en operación geométrica" and the cause inside, and I follow that. Swallowing the error and returning null would tell the caller that the shape is outside, which is false.

An empty shape has no part inside the rectangle, so it gives null. An empty polygon already ends that way, since no ring survives; for the other types it replaces returning the empty instance. A null shape still gives null. For a line the result is easy to follow: with the same rectangle, (−5,5) to (15,5) comes back untouched today and becomes the stretch from (0,5) to (10,5), and a line that leaves and enters again gives several stretches.

Some consequences deserve attention. Callers that cast the result of clipping a DoublePolygon back to DoublePolygon must now expect a DoubleMultiPolygon when the shape is cut apart; whether any do so still has to be checked. The overlay may also choose another starting vertex or winding, and cut coordinates may differ in the last digits, so comparisons should use areas and lengths rather than vertex lists. How Overlaps treats boxes that only touch also needs checking, because it decides whether a line running along the border reaches the overlay.

The tests already cover Buffer, Union, Intersection and Difference through areas and perimeters, which guards the shared repair step. For Clip I would pin the C shape: IsValid true, area 8 and perimeter 16 in a projected SRID with coordinates moved to a realistic place. Beside it I want the rectangle inside a hole giving null, a multipolygon with one part outside losing that part, the shortened line, a distant point giving null, a polygon touching only one side giving null, and a shape wholly inside returned as the same instance.

@@ -259,6 +259,12 @@
             return geometry.Type != GeometryType.Point && geometry.Type != GeometryType.MultiPoint && geometry.Type != GeometryType.None && !geometry.IsEmpty;
         }
 
+        private static SqlServerTypes.SqlGeometry EnsureValid(SqlServerTypes.SqlGeometry geometry) {
+            // Overlay and buffer results can come back invalid. They are repaired so that later
+            // operations on the returned shape do not fail.
+            return geometry.STIsValid().IsFalse ? geometry.MakeValid() : geometry;
+        }
+
         /// <summary>
         /// Calcula la diferencia entre dos geometrías
         /// </summary>
@@ -274,12 +280,7 @@
             CheckSrid(geometry1, geometry2);
             var g1 = SqlTypes.ToSqlGeometry(geometry1);
             var g2 = SqlTypes.ToSqlGeometry(geometry2);
-            var g3 = g1.STDifference(g2);
-            // Overlay results can come back invalid. They are repaired so that later operations on
-            // the returned shape do not fail.
-            if (g3.STIsValid().IsFalse) {
-                g3 = g3.MakeValid();
-            }
+            var g3 = EnsureValid(g1.STDifference(g2));
             return SqlTypes.FromSqlGeometry(g3);
         }
 
@@ -301,10 +302,7 @@
 
             var g1 = SqlTypes.ToSqlGeometry(geometry1);
             var g2 = SqlTypes.ToSqlGeometry(geometry2);
-            var g3 = g1.STUnion(g2);
-            if (g3.STIsValid().IsFalse) {
-                g3 = g3.MakeValid();
-            }
+            var g3 = EnsureValid(g1.STUnion(g2));
             return SqlTypes.FromSqlGeometry(g3);
         }
 
@@ -331,10 +329,7 @@
                 return null;
             }
 
-            g3 = g1.STIntersection(g2);
-            if (g3.STIsValid().IsFalse) {
-                g3 = g3.MakeValid();
-            }
+            g3 = EnsureValid(g1.STIntersection(g2));
             return SqlTypes.FromSqlGeometry(g3);
         }
 
@@ -363,10 +358,7 @@
             }
 
             var g1 = SqlTypes.ToSqlGeometry(geometry);
-            g1 = g1.STBuffer(distance);
-            if (g1.STIsValid().IsFalse) {
-                g1 = g1.MakeValid();
-            }
+            g1 = EnsureValid(g1.STBuffer(distance));
 
             var result = SqlTypes.FromSqlGeometry(g1);
 
@@ -402,10 +394,7 @@
             var g1 = SqlTypes.ToSqlGeometry(geometry);
             // With relative set to false, the tolerance is an absolute distance in the same UTM
             // metres as distance.
-            g1 = g1.BufferWithTolerance(distance, tolerance, relative: false);
-            if (g1.STIsValid().IsFalse) {
-                g1 = g1.MakeValid();
-            }
+            g1 = EnsureValid(g1.BufferWithTolerance(distance, tolerance, relative: false));
 
             var result = SqlTypes.FromSqlGeometry(g1);
 
@@ -462,133 +451,70 @@
 
         /// <summary>
         /// Clipa la geometría con un rectángulo. Si no intersecan, devuelve nulo.
-        /// </summary>
-        /// <param name="dBox"></param>
-        /// <param name="shape"></param>
-        /// <returns>La geometría resultante</returns>
+        /// El resultado conserva la dimensión de la geometría original: de un polígono sólo se obtienen
+        /// polígonos y de una línea sólo líneas. Si el rectángulo la parte en varios trozos, el resultado
+        /// es la geometría múltiple correspondiente.
+        /// </summary>
+        /// <param name="dBox">Rectángulo, en el mismo SRID que la geometría</param>
+        /// <param name="shape">Geometría de cualquier tipo</param>
+        /// <returns>La geometría resultante, o la misma instancia si está completamente dentro</returns>
         public IGeometryShape Clip(DoubleBox dBox, IGeometryShape shape) {
-            // Only single polygons are clipped. Any other geometry type is returned unchanged.
-            if (shape is DoublePolygon) {
-                return Clip(dBox, (DoublePolygon)shape);
-            }
-            return shape;
-        }
-
-        private DoublePolygon Clip(DoubleBox dBox, DoublePolygon dPolygon) {
-            var result = new DoublePolygon(dPolygon.SRID);
-            foreach (var ring in dPolygon) {
-                var cRing = ClipDoubleLine(dBox, ring);
-                // A ring needs more than 2 points to enclose any area.
-                if (cRing != null && cRing.Count > 2) {
-                    result.Add(cRing);
+            if (shape == null || shape.IsEmpty) {
+                return null;
+            }
+
+            // These are fast paths that skip the SQL conversion. A shape whose box misses the clip
+            // box is dropped, and a shape whose box lies fully inside it is returned unchanged.
+            var shapeBox = shape.Box;
+            if (!dBox.Overlaps(shapeBox)) {
+                return null;
+            }
+            if (dBox.Contains(shapeBox)) {
+                return shape;
+            }
+
+            try {
+                // STIntersection rejects invalid instances, so both sides are repaired first.
+                var subject = EnsureValid(SqlTypes.ToSqlGeometry(shape));
+                var window = EnsureValid(SqlTypes.ToSqlGeometry(new DoublePolygon(shape.SRID, dBox)));
+
+                // The repair can collapse a flat polygon into a line. Polygons always ask for
+                // dimension 2, so that such a line is never returned in their place.
+                var dimension = HasArea(shape) ? 2 : subject.STDimension().Value;
+                var clipped = KeepDimension(EnsureValid(subject.STIntersection(window)), dimension);
+                return clipped == null ? null : SqlTypes.FromSqlGeometry(clipped);
+            } catch (Exception ex) {
+                // Same wrapping as in Intersects. Returning null here would wrongly mean that the
+                // shape lies outside the box.
+                throw new Exception("Error en operación geométrica", ex);
+            }
+        }
+
+        // Descarta las partes de dimensión inferior a la indicada. Devuelve nulo si no queda ninguna
+        private static SqlServerTypes.SqlGeometry KeepDimension(SqlServerTypes.SqlGeometry geometry, int dimension) {
+            // STDimension gives the highest dimension found in a collection, so a lower value means
+            // that no part qualifies. This is the case of a polygon that only touches the box.
+            if (geometry.IsNull || geometry.STIsEmpty().IsTrue || geometry.STDimension().Value < dimension) {
+                return null;
+            }
+            // Every other type holds parts of a single dimension.
+            if (geometry.STGeometryType().Value != "GeometryCollection") {
+                return geometry;
+            }
+
+            // A shape that overlaps the box in one place and touches its border in another gives a
+            // mixed collection. The parts that qualify are joined into one geometry.
+            SqlServerTypes.SqlGeometry result = null;
+            var count = geometry.STNumGeometries().Value;
+            // STGeometryN counts from 1.
+            for (var n = 1; n <= count; n++) {
+                var part = KeepDimension(geometry.STGeometryN(n), dimension);
+                if (part == null) {
+                    continue;
                 }
-            }
-            // Null means no ring survived the clip, as the summary states.
-            if (result.Count == 0) {
-                return null;
+                result = result == null ? part : EnsureValid(result.STUnion(part));
             }
             return result;
-        }
-
-        // Recorta el anillo con el rectángulo
-        private static DoubleLine ClipDoubleLine(DoubleBox dBox, DoubleLine ring) {
-            var ringBox = ring.Box;
-            // These are fast paths. A ring whose box misses the clip box is dropped, and a ring
-            // whose box lies fully inside the clip box is returned unchanged.
-            if (!dBox.Overlaps(ringBox)) {
-                return null;
-            }
-            if (dBox.Contains(ringBox)) {
-                return ring;
-            }
-            var point0 = new DoublePoint(dBox.XMin, dBox.YMin);
-            var point1 = new DoublePoint(dBox.XMin, dBox.YMax);
-            var point2 = new DoublePoint(dBox.XMax, dBox.YMax);
-            var point3 = new DoublePoint(dBox.XMax, dBox.YMin);
-
-            // The box corners are walked clockwise, starting at (XMin,YMin) and going up the left
-            // side. This keeps the box interior on the right of every edge, which is what the
-            // inside test in ClipDoubleMultiPoint expects.
-            var points = new[] { point0, point1, point2, point3, point0 };
-            ring = (DoubleLine)ring.Clone();
-
-            for (int i = 0; i < points.Length - 1; i++) {
-                ring = DoubleLineClip(ring, points[i], points[i + 1]);
-                // Fewer than 3 points cannot form a ring, so the whole ring is discarded.
-                if (ring == null || ring.GetPoints().Count < 3) {
-                    return null;
-                }
-                // Asegurarse que cierra el poligono
-                if (!ring[0].Equals(ring[ring.Count - 1])) {
-                    ring.Add((DoublePoint)ring[0].Clone());
-                }
-            }
-            return ring;
-        }
-
-        // Pasa un anillo por el recorta poligonos
-        private static DoubleLine DoubleLineClip(DoubleLine ring, DoublePoint p0, DoublePoint p1) {
-            var newPoints = ClipDoubleMultiPoint(ring, p1, p0);
-            if (newPoints == null || newPoints.Count < 3) {
-                return null;
-            }
-            ring.Clear();
-            ring.AddRange(newPoints);
-            return ring;
-        }
-
-        private static DoubleMultiPoint ClipDoubleMultiPoint(IList<DoublePoint> ring, DoublePoint p1, DoublePoint p0) {
-            int i = 0, n = ring.Count;
-            var c = ring[i];
-            var edge0 = p1.X - p0.X;
-            var edge1 = p1.Y - p0.Y;
-            var t0 = p0.X - c.X;
-            var t1 = p0.Y - c.Y;
-            // This is the sign of the cross product of the clip edge p0→p1 and p0−c. A value of
-            // zero or more means c is right of the edge or on it, and counts as inside. For a box
-            // 0..10 and the edge (0,0)→(0,10), the point (−5,5) gives −5·0 − 5·10 = −50, which is
-            // outside.
-            var inside0 = t1 * edge0 - t0 * edge1 >= 0;
-            var SRID = c.SRID;
-            var points = new DoubleMultiPoint(SRID);
-            // Each pass handles the segment c→p. The ring must be closed (first point equals last)
-            // so that the closing segment is also clipped.
-            while (++i < n) {
-                var p = ring[i];
-                var edge2 = p.X - c.X;
-                var edge3 = p.Y - c.Y;
-                var t2 = p0.X - p.X;
-                var t3 = p0.Y - p.Y;
-                var inside1 = t3 * edge0 - t2 * edge1 >= 0;
-                // If both ends are inside, c is kept. If exactly one is inside, the crossing point
-                // is added as well. If both are outside, nothing is added.
-                if (inside0 & inside1) {
-                    points.Add(c);
-                } else if (inside0 | inside1) {
-                    if (inside0) {
-                        points.Add(c);
-                    }
-                    // t is where the segment meets the clip line, as a fraction of c→p. For
-                    // c=(−5,5), p=(5,5) and the edge x=0, t = 0.5, which gives (0,5). d2 is zero
-                    // only for a segment parallel to the edge, and then both ends fall on the same
-                    // side, so this branch is not reached.
-                    var d1 = edge1 * t0 - edge0 * t1;
-                    var d2 = edge2 * edge1 - edge3 * edge0;
-                    var t = d1 / d2;
-                    var newPoint = new DoublePoint(SRID, c.X + t * edge2, c.Y + t * edge3);
-                    points.Add(newPoint);
-                }
-
-                c = p;
-                t0 = t2;
-                t1 = t3;
-                inside0 = inside1;
-            }
-            // Null means no point of the ring is on the inside of this edge.
-            if (points.Count == 0) {
-                return null;
-            }
-            return points;
         }
 
         private static void CheckSrid(IGeometryShape geometry1, IGeometryShape geometry2) {
